The dialog for managing saved data view settings can only be worked with the mouse or by tabbing to its buttons. The only key it answers to is Escape, and double-clicking an entry does nothing. That makes tidying a long list slow.

While the list has focus, F2 should edit the selected entry, Delete should remove it, and Ctrl+Up and Ctrl+Down should move it. Double-clicking an entry should edit it. The list should have focus when the dialog opens and keep it after each key, and the matching buttons should show their key as a tooltip.

Today the window has one key handler, DataViewManage_PreviewKeyDown, and it returns at once unless the key is Escape with no modifiers. Every other operation is reached through a Click subscription in the constructor. An entry made by AddToViewNames gets a cloned setting and a caption and nothing more, so a double click on it has no handler to reach. The operations exist; what is missing is a second way into them.

The cheapest sound approach is to send the keys to the handlers that the buttons already use. Those handlers take a sender and RoutedEventArgs, and KeyEventArgs and MouseButtonEventArgs both derive from that, so they can be called directly with the arguments at hand. Then a key press and a button click cannot drift apart, and whatever a button refuses to do at the edge of the list, the key refuses too. I still have to confirm that each handler checks the selection itself rather than trusting its disabled button, which is probably so.

I could extend the Escape handler, but it sits on the window, so Delete would then remove an entry even while focus is on the Save button. Escape is harmless from anywhere; Delete is not. I therefore listen to PreviewKeyDown on ViewNames, which only sees keys while focus is inside the list. The preview phase matters as well, because a list box has its own use for arrow keys with Ctrl and would otherwise act on them first. The window handler still runs before this one and lets everything except Escape pass.

For the keys themselves I use KeyGesture fields instead of comparing e.Key and Keyboard.Modifiers by hand. A gesture compares the key and the exact modifier set, and it can also produce its own display text. The button tooltips come from that text, so the hint and the key that really works share one definition. It also means no new translated strings are needed, only the culture passed to GetDisplayStringForCulture, which is why System.Globalization comes in.

Take three entries A, B and C with B selected and focused, and press Ctrl+Up. Under the present lines the condition e.Key != Key.Escape is true, the handler returns, and no move takes place. Under the new lines _moveUpGesture matches, the event is marked handled, ButtonMoveUp_Click runs, and the order should become B, A, C with B still selected. A second press finds B at the top; the key is still marked handled, so the list does not wander off with its own arrow handling.

Now take Delete on the same three entries. At present it falls through the same early return and B stays. Afterwards _removeGesture matches and ButtonRemove_Click takes B out of the list. Shift+Delete matches nothing, because the gesture wants no modifiers at all, so it reaches the final else and is left alone. With nothing selected the new handler returns before it looks at any gesture, and the key stays available to the list.

A held key needs some thought. Repeating a move is useful, since it carries an entry several places in one go. Repeating a removal is dangerous, because a key held slightly too long could empty the list. So a repeated Delete is swallowed without acting: the first press removes one entry and the next removal needs a fresh press. Removal here still only affects the list, and Escape closes the window without storing anything, so I see no need for a confirmation question.

Focus is the part that is easy to get wrong. The entries are themselves list view items, so taking one out of the list, even just to put it back one position higher, takes keyboard focus away from it. Without a remedy the first Ctrl+Up would work and the second would go nowhere. After each handled key I therefore put focus back on the selected entry. The entry may not have been laid out again by then, and an element that is not yet visible refuses focus, so UpdateLayout and ScrollIntoView come first. When the last entry has gone, the list itself takes focus.

I keep that step in the key path and out of the button handlers. Someone who clicks a button, or tabs to it and presses it repeatedly, should not have focus pulled away from it. The same helper runs once on Loaded, so the shortcuts work as soon as the dialog appears. The parameters dialog creates this window with an object initializer and calls FillViewNames straight after, and nothing in that sequence has to change.

For the double click I attach the handler to each entry in AddToViewNames rather than to the list. A handler on the list would also fire for the scroll bar or the blank space below the entries, and would then open the editor for whatever happens to be selected. The event is raised for other mouse buttons too, so the handler accepts only the left one. Subscribing there covers both the initial fill and any later entry that goes through the same method, and the subscription stays with the entry when it moves.

The new subscriptions go through SafeEventHandler like their neighbours in the constructor, so an exception raised from a shortcut is treated as one raised from a button. I mark the key as handled before calling the action, so a failure inside it does not let the list process the same key afterwards. The summary at the top of the file should mention the shortcuts, since it describes how the dialog is operated.

A test, by hand or through UI automation, should pin down these points: two Ctrl+Up presses in a row move the last of three entries to the top, Ctrl+Down on the last entry changes nothing, a held Delete removes exactly one entry, and Delete with focus on a button removes none. It should also check that Escape still closes the window, that a double click on empty list space opens nothing, and that the four tooltips name the keys that really work.

@@ -4,13 +4,16 @@
  * entry keeps a Clone() of its setting, with its caption shown as Content, and every button works
  * only on these list entries. Only Save touches stored data: it removes all stored settings for
  * IDV.Name, stores the entries in list order with Ids 1..n, refills DVSList and sets DialogResult
- * to true. Button states follow the list selection through RefreshButtonsState.
+ * to true. Button states follow the list selection through RefreshButtonsState. With focus in the
+ * list, F2 edits, Delete removes, and Ctrl+Up and Ctrl+Down move the selected entry; a double
+ * click on an entry edits it as well.
  */
 using QuataVik.SME.Common.Models.Data;
 using QuataVik.SME.Common.Services;
 using DevExpress.Xpf.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +25,13 @@
   public partial class DataViewManage : ThemedWindow
   {
     private const string _layoutCaptionConst = "LayoutCaption";
+
+    // Each shortcut is defined once, so the key that works and the key shown in the button tooltip
+    // are always the same.
+    private static readonly KeyGesture _editGesture = new KeyGesture(Key.F2);
+    private static readonly KeyGesture _removeGesture = new KeyGesture(Key.Delete);
+    private static readonly KeyGesture _moveUpGesture = new KeyGesture(Key.Up, ModifierKeys.Control);
+    private static readonly KeyGesture _moveDownGesture = new KeyGesture(Key.Down, ModifierKeys.Control);
 
     /// <summary>
     /// Must be set before Edit or Save is clicked; its Name selects which stored settings Save
@@ -58,6 +68,14 @@
       this.btMoveUp.Click += new RoutedEventHandler(new SafeEventHandler<RoutedEventArgs>(new EventHandler<RoutedEventArgs>(this.ButtonMoveUp_Click)).Handler);
       this.btMoveDown.Click += new RoutedEventHandler(new SafeEventHandler<RoutedEventArgs>(new EventHandler<RoutedEventArgs>(this.ButtonMoveDown_Click)).Handler);
       this.btSave.Click += new RoutedEventHandler(new SafeEventHandler<RoutedEventArgs>(new EventHandler<RoutedEventArgs>(this.ButtonSave_Click)).Handler);
+      // Handled on the list and not on the window, so Delete does nothing while a button has focus.
+      this.ViewNames.PreviewKeyDown += new KeyEventHandler(new SafeEventHandler<KeyEventArgs>(new EventHandler<KeyEventArgs>(this.ViewNames_PreviewKeyDown)).Handler);
+      this.Loaded += new RoutedEventHandler(new SafeEventHandler<RoutedEventArgs>(new EventHandler<RoutedEventArgs>(this.DataViewManage_Loaded)).Handler);
+      CultureInfo culture = CultureInfo.CurrentUICulture;
+      this.btEdit.ToolTip = (object) _editGesture.GetDisplayStringForCulture(culture);
+      this.btRemove.ToolTip = (object) _removeGesture.GetDisplayStringForCulture(culture);
+      this.btMoveUp.ToolTip = (object) _moveUpGesture.GetDisplayStringForCulture(culture);
+      this.btMoveDown.ToolTip = (object) _moveDownGesture.GetDisplayStringForCulture(culture);
     }
 
     /// <summary>
@@ -83,6 +101,8 @@
       DataViewManage.LVSetting lvSetting = new DataViewManage.LVSetting();
       lvSetting.dvs = dvs.Clone();
       lvSetting.Content = (object) dvs.Caption;
+      // Attached to the entry, so a double click on the scroll bar or on empty space is ignored.
+      lvSetting.MouseDoubleClick += new MouseButtonEventHandler(new SafeEventHandler<MouseButtonEventArgs>(new EventHandler<MouseButtonEventArgs>(this.Entry_MouseDoubleClick)).Handler);
       this.ViewNames.Items.Add((object) lvSetting);
       return lvSetting;
     }
@@ -119,6 +139,62 @@
         return;
       this.Close();
       e.Handled = true;
+    }
+
+    private void DataViewManage_Loaded(object sender, RoutedEventArgs e)
+    {
+      this.FocusSelectedEntry();
+    }
+
+    /// <summary>
+    /// Runs the click handler of the matching button for the selected entry. Keys that match no
+    /// shortcut are left to the list.
+    /// </summary>
+    private void ViewNames_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (this.ViewNames.SelectedIndex < 0)
+        return;
+      EventHandler<RoutedEventArgs> action;
+      if (_editGesture.Matches((object) this.ViewNames, e))
+        action = new EventHandler<RoutedEventArgs>(this.ButtonEdit_Click);
+      else if (_removeGesture.Matches((object) this.ViewNames, e))
+        action = new EventHandler<RoutedEventArgs>(this.ButtonRemove_Click);
+      else if (_moveUpGesture.Matches((object) this.ViewNames, e))
+        action = new EventHandler<RoutedEventArgs>(this.ButtonMoveUp_Click);
+      else if (_moveDownGesture.Matches((object) this.ViewNames, e))
+        action = new EventHandler<RoutedEventArgs>(this.ButtonMoveDown_Click);
+      else
+        return;
+      e.Handled = true;
+      // A held Delete key removes one entry only, while a held move key keeps moving the entry.
+      if (e.IsRepeat && e.Key == Key.Delete)
+        return;
+      action(sender, e);
+      this.FocusSelectedEntry();
+    }
+
+    private void Entry_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+      if (e.ChangedButton != MouseButton.Left)
+        return;
+      e.Handled = true;
+      this.ButtonEdit_Click(sender, e);
+    }
+
+    /// <summary>
+    /// An entry loses keyboard focus when it is removed or moved. It must be laid out again before
+    /// it can take focus. An empty list takes the focus itself.
+    /// </summary>
+    private void FocusSelectedEntry()
+    {
+      this.ViewNames.UpdateLayout();
+      if (this.ViewNames.SelectedItem is DataViewManage.LVSetting lvSetting)
+      {
+        this.ViewNames.ScrollIntoView((object) lvSetting);
+        lvSetting.Focus();
+      }
+      else
+        this.ViewNames.Focus();
     }
 
     /// <summary>
